The world scene's dialog manager only remembers the dialog opened last. If a second dialog opens while the first is still up, the first can no longer be answered: its buttons act on the second dialog and run that dialog's callback again. Every open dialog should keep its own answers, so closing the top one hands clicks back to the one beneath. Picking a stage boss should always close the boss list itself. A click when no dialog awaits an answer should do nothing, and No should never run an earlier dialog's callback.

The manager holds exactly one dialog reference, currentDialog, and one pair of callbacks, callback_dialogYes and callback_dialogNo. The comments on those fields say so plainly: each opener overwrites them, and opening another dialog before the first is closed replaces everything. The click handlers then close whatever currentDialog happens to be and run whatever the shared callback happens to be.

That is fine while dialogs strictly take turns. Nothing here enforces turns, though. UIWorld exposes this manager through a static dialogManager property, so any world code can ask for a dialog at any moment, probably including code reacting to a server reply while the player is still reading something else.

Take a concrete case. An OK dialog opens with callback a, and before it is answered a yes/no dialog opens with callbacks y and n. Today the fields hold dialogYesNo, y and n; a is gone. The player presses Yes, so dialogYesNo closes and y runs, which is correct. The OK dialog is still on screen, and its button also goes through f_OnClick_DialogYes. That press closes dialogYesNo a second time and runs y a second time. The OK dialog stays up and a never runs.

So the cause is not in the handlers' logic as such but in the state they read: closing a dialog leaves the fields pointing at it, and the state of the dialog beneath was overwritten when the newer one opened. What is needed is one record per open dialog, holding the dialog and its own two callbacks, kept in opening order.

I keep those records in a list, oldest first, and treat the last one as current. The Yes and No handlers take the last record off, close its dialog and then run the callback from that record. In the case above the list is OK, then yes/no. The first Yes removes the yes/no record and runs y; the second finds the OK record, closes that dialog and runs a.

There is a choice about where the recording happens. Passing the dialog and callbacks through a new method from every opener would be explicit, but it touches every opener for the sake of the same registration step they already perform. Since an opener already announces its dialog by assigning currentDialog, I turn currentDialog into a property: the setter makes the record from the callbacks stored just before, and the getter returns the last recorded dialog. The cost is an assignment with a side effect, and an ordering rule: callbacks first, dialog second. I write that rule into the comment, and each opener still has to be checked against it.

The other option is to hold a second dialog back until the first is closed. I decide against it because it changes when dialogs appear. A caller that opens a dialog today gets it at once, and delaying it could hide something the player is meant to see now. Recording both keeps the timing and only repairs the answers.

The setter also clears the two shared callback fields after copying them. The comment on the fields says only openers with a No button overwrite callback_dialogNo, so today a plain OK dialog opened after a yes/no dialog leaves the old n in place. If f_OnClick_DialogNo is reached for that OK dialog, n runs although it belongs to a question already answered. With the fields emptied after each registration, the OK record has no No callback, and the click only closes the dialog.

Opening the same dialog object again needs a decision, because each dialog is one fixed object and cannot be on screen twice. The setter first drops any record for that object and then adds the new one at the end. The latest callbacks win, as they do now, and the dialog moves to the top. This also keeps the list from growing: it never holds more records than there are distinct dialog objects, even if some dialog gets closed by another route and leaves its record behind.

The stage boss handler deserves separate treatment, because it knows which dialog it belongs to. Today it closes currentDialog. Suppose the boss list is open, an OK dialog opens over it and stage 1002003 is then picked from the list: the OK dialog closes, the list stays up, and f_ChangeWorld receives 1 and 1002. Under the new lines the same pick removes the list's record and closes dialogStageBoss, the OK dialog keeps its record and can still be answered, and f_ChangeWorld receives the same 1 and 1002. When the list is the only dialog, the result matches today's.

An empty list is the remaining edge. Before any dialog has been opened, a Yes click today calls Close on a null reference and throws. After a dialog has been answered, a second click closes it again and runs its callback again. Both become harmless: the shared closing step returns null when there is no record, and the handlers run nothing. That is a visible difference for anyone relying on a repeated call, but I see no sensible reason to want an answer delivered twice.

One risk comes with this. If two dialogs are open and the top one still accepts clicks while it closes, a hasty second press would now answer the one beneath. Whether a closing dialog stops taking input at once depends on DialogBase, and that has to be checked. Likewise, I assume a dialog opened later is drawn over earlier ones, which is the assumption the handlers already make by acting on the last one opened.

Order inside the closing step matters too. I remove the record before calling Close, and both happen before the callback runs. A callback that opens a follow-up dialog therefore adds its record to a list that no longer contains the answered one, so the promise in the comment on f_OnClick_DialogYes, that such a dialog is not closed by the same click, still holds. The record is kept in a local variable, so the follow-up cannot replace the callback being run.

A test should pin these cases: two stacked dialogs answered top first, each callback running exactly once; a No click on an OK dialog opened after a yes/no dialog running nothing; a repeated click after the last dialog is answered running nothing; a callback that opens another dialog leaving it open; the same dialog opened twice running only the second callback; and a stage boss pick closing the boss list while another dialog lies above it.

@@ -1,8 +1,9 @@
 /*
  * Shows the world scene's modal dialogs. Each one is a fixed dialog object whose child widgets are
- * found by path and filled in before it opens. Every opener stores its dialog in currentDialog and
- * its callbacks in the shared yes/no fields, so only the dialog opened last is tracked. The click
- * handlers close that dialog and then run its callback. The stage boss list is kept in
+ * found by path and filled in before it opens. Every opener stores its callbacks in the shared
+ * yes/no fields and then its dialog in currentDialog, which records the three together in
+ * openDialogs. The yes/no click handlers close the dialog opened last and then run its callback,
+ * after which the dialog beneath it is current again. The stage boss list is kept in
  * stageBossStageIDs, where the scroll view elements read it by index, and Update refreshes the
  * start-factory countdown while that window is open.
  */
@@ -41,17 +42,56 @@
 	public Transform	dialogSendGoodWidgets;
 
 	/// <summary>
-	/// Shared by every dialog: each opener overwrites callback_dialogYes, and openers with a No
-	/// button also overwrite callback_dialogNo; either may be null, and then the click only closes
-	/// the dialog.
+	/// Callbacks of the dialog being opened: each opener sets callback_dialogYes, and openers with
+	/// a No button also set callback_dialogNo. Assigning currentDialog moves both into the entry of
+	/// that dialog and clears them; either may be null, and then the click only closes the dialog.
 	/// </summary>
 	private Action		callback_dialogYes;
 	private Action		callback_dialogNo;
     /// <summary>
-    /// The dialog opened last, which the click handlers close; opening another dialog before the
-    /// first is closed replaces both this field and the callbacks.
-    /// </summary>
-    private DialogBase currentDialog;
+    /// The dialog opened last among those still waiting for an answer, or null when there is none.
+    /// Assigning it records the dialog with the callbacks stored just before, so an opener has to
+    /// store its callbacks first.
+    /// </summary>
+    private DialogBase currentDialog
+    {
+        get
+        {
+            return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1].dialog : null;
+        }
+        set
+        {
+            // Each dialog is a single object, so opening it again replaces its earlier entry.
+            ForgetDialog( value );
+            openDialogs.Add( new DialogEntry( value, callback_dialogYes, callback_dialogNo ) );
+
+            // Cleared so that a dialog without a No button does not inherit an older No callback.
+            callback_dialogYes = null;
+            callback_dialogNo = null;
+        }
+    }
+    /// <summary>
+    /// Dialogs waiting for an answer, in the order they were opened; the last one is current.
+    /// </summary>
+    private readonly List<DialogEntry> openDialogs = new List<DialogEntry>();
+
+    /// <summary>
+    /// One opened dialog together with its own callbacks.
+    /// </summary>
+    private class DialogEntry
+    {
+        public readonly DialogBase dialog;
+        public readonly Action callbackYes;
+        public readonly Action callbackNo;
+
+        public DialogEntry( DialogBase _dialog, Action _callbackYes, Action _callbackNo )
+        {
+            dialog = _dialog;
+            callbackYes = _callbackYes;
+            callbackNo = _callbackNo;
+        }
+    }
+
     private CharacterModel dialogAreaBossModel;
     /// <summary>
     /// Stage whose timer UpdateFactoryTimer shows. f_OpenDialogStartFactory sets it even when its
@@ -82,25 +122,55 @@
 	/// </summary>
 	public void f_OnClick_DialogYes()
 	{
-        currentDialog.Close();
-
-		if( callback_dialogYes != null ) {
-			callback_dialogYes();
+		DialogEntry closedDialog = CloseCurrentDialog();
+
+		if( closedDialog != null && closedDialog.callbackYes != null ) {
+			closedDialog.callbackYes();
         }
     }
 
 	public void f_OnClick_DialogNo()
 	{
-        currentDialog.Close();
-
-		if( callback_dialogNo != null ) {
-			callback_dialogNo();
-        }
-    }
-
+		DialogEntry closedDialog = CloseCurrentDialog();
+
+		if( closedDialog != null && closedDialog.callbackNo != null ) {
+			closedDialog.callbackNo();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog opened last and returns its entry, so that the caller can run the matching
+    /// callback; returns null when no dialog is waiting for an answer.
+    /// </summary>
+    private DialogEntry CloseCurrentDialog()
+    {
+        if( openDialogs.Count == 0 ) {
+            return null;
+        }
+
+        int lastIndex = openDialogs.Count - 1;
+        DialogEntry entry = openDialogs[lastIndex];
+        openDialogs.RemoveAt( lastIndex );
+        entry.dialog.Close();
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops the entry of _dialog, wherever it is in the list, without closing the dialog.
+    /// </summary>
+    private void ForgetDialog( DialogBase _dialog )
+    {
+        openDialogs.RemoveAll( entry => entry.dialog == _dialog );
+    }
+
+    /// <summary>
+    /// Closes the stage boss list itself, even when another dialog was opened after it.
+    /// </summary>
     public void f_OnClick_DialogStageBoss(int _stageID )
     {
-        currentDialog.Close();
+        ForgetDialog( dialogStageBoss );
+        dialogStageBoss.Close();
 
         // The stage ID is split by integer division: for example, 1002003 gives 1 and 1002 as the
         // two arguments to SpaceWorld.f_ChangeWorld.
